When a panel surface is split, each split surface should face the same way as the main surface. Today that check is silently skipped if the split surface's first face has no direct counterpart on the main surface, even when other parts of it do. The surface can then keep a wrong outside direction. The check should run whenever any counterpart exists; results that are already right must not change.

The orientation check for a split surface rests entirely on `surface_.Faces[0]`. That one face goes to `GetFaceOnSurface`, and if the answer is null the loop moves on to the next surface without comparing any normals. Nothing signals that the comparison did not happen, so a split surface built the wrong way round simply stays that way.

The lookup itself gives up just as early. It takes the first edge on the split curve that borders the face, then looks for a main-curve edge whose `Start` is at the same position. A split surface can plausibly begin part-way along a main edge, and then its first edge starts where no main edge does. A face that borders several edges of the curve has the same weakness, since only the first of those edges is ever tried. In both cases a later edge or face may line up exactly, but it is never looked at.

I want to keep the matching rule and only widen what it is applied to. Inside the lookup I go through every split edge bordering the face and return the first main face found. In the caller I pick the first face for which the lookup succeeds. Loosening the position test, or taking the nearest main edge, would also produce more matches, but it could pair a face with the wrong neighbour and compare unrelated normals. Comparing all faces and voting would alter the outcome for surfaces that already match on their first face. Trying candidates in the existing order avoids both: whenever `Faces[0]` matches through its first bordering edge today, the same pair of faces is still chosen. The caller repeats the lookup once for the chosen face, which is a small cost for keeping the code flat.

Take a split surface whose first face has an edge starting at (0.5, 0, 0) and whose second face has one starting at (1, 0, 0), while the main curve's edges start at (0, 0, 0) and (1, 0, 0). At present the first face yields null and the surface is skipped. With the new lines the second face is selected and its normal is compared with that of the main face at (1, 0, 0). Likewise, one face bordering edges that start at (0.5, 0, 0) and (1, 0, 0) gives null now and the main face at (1, 0, 0) afterwards.

If no edge of any face lines up, the surface is still skipped, because there is nothing trustworthy to compare with. A matching main edge without faces no longer ends the search; the next bordering edge gets its turn. The summary on the lookup describes a single edge, so it has to change too. Tests should pin down a reversed split surface that matches only on a later face, one that matches only on a later edge of its first face, one with no match that is left alone, and one whose first face matches and gives the same result as before.

@@ -200,12 +200,14 @@
             {
                 continue;
             }
-            var surfaceFace = surface_.Faces[0];
-            var correspondingFaceOnMainSurface = GetFaceOnSurface(surfaceFace);
-            if (correspondingFaceOnMainSurface == null)
+            // The first face may start where no main-surface edge starts, so the first face that
+            // does have a counterpart on the main surface is used for the comparison.
+            var surfaceFace = surface_.Faces.FirstOrDefault(f => GetFaceOnSurface(f) != null);
+            if (surfaceFace == null)
             {
                 continue;
             }
+            var correspondingFaceOnMainSurface = GetFaceOnSurface(surfaceFace);
             var surfaceNormalSplitSurface = surfaceFace.GetSurfaceNormal();
             var surfaceNormalMainSurface = correspondingFaceOnMainSurface.GetSurfaceNormal();
             // A split face whose normal is more than a right angle away from the matching
@@ -218,10 +220,10 @@
     }
 
     /// <summary>
-    /// Finds the main-surface face matching a split-surface face by taking the edge of the split
-    /// surface's first location-plane curve that borders the face, then the edge of the main
-    /// surface's first location-plane curve that starts at the same position, and returning that
-    /// edge's first face; any failed step yields null.
+    /// Finds the main-surface face matching a split-surface face by trying, in order, each edge of
+    /// the split surface's first location-plane curve that borders the face, looking for an edge of
+    /// the main surface's first location-plane curve that starts at the same position, and returning
+    /// the first face of the first such edge that has one; null if no bordering edge gives a match.
     /// </summary>
     private Face GetFaceOnSurface(Face faceOnSplitSurface)
     {
@@ -235,20 +237,17 @@
         {
             return null;
         }
-        var edgeOnSplitSurface = curveRefOnSplitSurface.Edges.FirstOrDefault(e => e.Faces.Contains(faceOnSplitSurface));
-        
-        if (edgeOnSplitSurface == null)
-        {
-            return null;
-        }
-        var edgeOnMainSurface =
-            curveRefOnMainSurface.Edges.FirstOrDefault(e => e.Start.SamePos(edgeOnSplitSurface.Start.Point));
-        
-        if (edgeOnMainSurface == null)
-        {
-            return null;
-        }
-        return edgeOnMainSurface.Faces.FirstOrDefault();
+        foreach (var edgeOnSplitSurface in curveRefOnSplitSurface.Edges.Where(e => e.Faces.Contains(faceOnSplitSurface)))
+        {
+            var edgeOnMainSurface =
+                curveRefOnMainSurface.Edges.FirstOrDefault(e => e.Start.SamePos(edgeOnSplitSurface.Start.Point));
+            var faceOnMainSurface = edgeOnMainSurface?.Faces.FirstOrDefault();
+            if (faceOnMainSurface != null)
+            {
+                return faceOnMainSurface;
+            }
+        }
+        return null;
     }
 
     protected override void SetGeneralPanelCurves()
